The summary report's filter header does not say enough to read the printout on its own. It gives an initial and a final date but not whether they apply to issue, payment or due date, and it never states the chosen grouping. For overdue entries the date and situation lines are dropped, so nothing marks the report as overdue. The header should name the date the period applies to, show the grouping, and keep the situation for overdue reports together with the server date. When nothing matches, the user should get a message repeating that description instead of silence.

The text in Filtro is the only place where the printed report says what was selected, since RelPadrao receives it next to the rows and the layout name. A summary of totals is only useful if the reader knows what was summed, so I want to look at what that text says for each combination of options, and what the user learns when there are no rows to print.

The first gap is the period. Filtro starts as "Data Inicial : " plus one date and " Data Final : " plus the other, and right below it three options decide whether FiltroData targets C.data_emissao, C.data_pagamento or C.data_vencimento. The SQL knows which column was used, but the text does not. Two runs over the same month, one by issue date and one by due date, can give quite different totals under an identical date line.

The second gap is the overdue case. When ctl_vencidos is checked, the code appends "Situação : Vencidas" and then, further down, the else of the date range test sets Filtro to an empty string. The intention is sensible, because the BETWEEN is not applied there and printing a period would be false. But the situation line goes with it, and only what retornaFiltro adds afterwards survives. The report most in need of a label is the one that loses it.

The third gap is silence. The report opens only if lstRetorno.Count is above zero, and there is no other branch. The button then appears to do nothing, and the user cannot tell whether the selection is empty or the click went unnoticed. Since Filtro is already filled by then, it is the natural thing to show.

For the period I set the description in the same branches that choose the column. DescricaoData takes "Data de Emissão", "Data de Pagamento" or "Data de Vencimento" beside the matching FiltroData, so the clause and its wording cannot drift apart easily. A separate method testing the three options again would work too, but it would repeat a choice that is already made here. The braces become necessary because each branch now holds two statements.

Take a run by due date with the pickers showing 01/03/2024 and 31/03/2024. Today the first line reads "Data Inicial : 01/03/2024 Data Final : 31/03/2024". With the new lines it reads "Data Inicial : 01/03/2024 Data Final : 31/03/2024 (Data de Vencimento)". I keep the existing wording and put the date kind at the end, so anyone used to the header still finds the dates where they were, and the header grows by no extra line for this.

For overdue entries the cleanest fix is never to write the period, instead of writing it and wiping everything later. The period moves to the else of the ctl_vencidos test, and the later reset has no reason to exist. Simply deleting the reset alone would be wrong: the header would then claim a date range that the query ignores. The order of lines also stays natural, with the period first and the situation after it in the other cases.

An overdue report without any date is hard to use a week later, because the condition compares C.data_vencimento with GETDATE() and so depends on the day it runs. I therefore add the server date to the line. If the server date is 10/05/2024, today the line is written and then lost, and the new header carries "Situação : Vencidas em 10/05/2024". I use UteisForms.DataServidor() and not the workstation clock, because the comparison itself happens on the server.

That does mean one more call to DataServidor per overdue run, probably a short query. I accept it, as a wrong local clock would otherwise print a date that contradicts the rows. The text and the query read the time separately, so a run exactly at midnight could differ by a day; I do not think that justifies changing the SQL condition, which I leave as it is.

The grouping goes into its own line, "Agrupado por : ", placed after the situation and before whatever retornaFiltro adds. DescreveAgrupamento tests the grouping options and returns a name. For the person and the centre it returns the caption of the control, because those two captions change with the account type, so a receivables report says "Cliente" and not "Fornecedor". The other names do not depend on the account type and can be plain text. I prefer one method to a new assignment in each grouping branch, since those branches deal with SQL and layout names.

In the empty case I add an else with a message titled "Aviso", an information icon and the contents of Filtro under one sentence. For the due-date example above with no rows, the present code simply finishes; the new code says no record was found and lists the period, the date kind, the situation and the grouping. The user can then see, for instance, that the period was being read by payment date. It is information, not an error, so I do not use the error icon.

A null lstRetorno is a different situation and I leave it alone. As the comment above the call notes, reading Count then throws and the catch shows a second message. Treating null as an empty result would tell the user that nothing was found when in truth the load failed, which is worse than two messages.

Nothing changes for the code that reaches this form. The main menu opens it by its class name, and the plan-of-accounts search is given that name along with control names from the form, so I rename nothing. The constructor call of RelPadrao keeps its arguments. What does need checking is the layouts: the header gains a line, and overdue reports gain two, so the field that prints Filtro has to be able to grow. It probably can, since the number of filter lines already varies.

A check should pin the text for each date option, and confirm that the named date matches the column in the BETWEEN. It should confirm that an overdue run prints the situation with the server date and no period, even though the pickers still hold dates. It should run the person grouping for both account types to see "Fornecedor" and "Cliente", and run two reports in a row to confirm that the second header holds no line from the first. Last, a selection without rows should show the message and open no report. The comments that say the overdue case empties Filtro, and that an empty result is silent, become false and need new wording too.

@@ -6,7 +6,8 @@
  * puts the SQL together from fixed pieces plus the AND clauses from retornaFiltro, loads the rows
  * through CarregaDados and opens the .rdlc that belongs to the chosen grouping. The Filtro field
  * is shared by btnAuditoria_Click and retornaFiltro and collects the filter description printed on
- * the report. It has to be reset before retornaFiltro appends to it.
+ * the report, or shown in a message when no row matches. It has to be reset before retornaFiltro
+ * appends to it.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     public partial class FrmContaPagarSintetico : FrmFiltroRelatorioPeriodo
     {
         /// <summary>
-        /// Readable description of the active filters, one line per filter, handed to RelPadrao.
+        /// Readable description of what the report covers: period, situation, grouping and active
+        /// filters, one line each. It is handed to RelPadrao, or shown when no row matches.
         /// btnAuditoria_Click resets it on every run and retornaFiltro appends to it, so its text
         /// lasts only for one report.
         /// </summary>
@@ -301,24 +303,39 @@
                  // Filtro is reset here, before retornaFiltro runs later in this method, so lines
                  // from a previous run do not pile up.
                  Filtro = "";
-                 Filtro = "Data Inicial : " + ctl_data_inicial.Text + " Data Final : " + ctl_data_final.Text + "\n";
+                 string DescricaoData = "";
 
                 //Parametro de escolha data.
                 if(ctl_emissao.Checked)
-                FiltroData = " AND C.data_emissao BETWEEN ";
+                {
+                    FiltroData = " AND C.data_emissao BETWEEN ";
+                    DescricaoData = "Data de Emissão";
+                }
 
                 // The three date options share one group box, so only one is checked and exactly
-                // one date column gets the BETWEEN.
+                // one date column gets the BETWEEN. DescricaoData names that date in Filtro.
                 if(ctl_data_pagamento.Checked)
-                FiltroData = " AND C.data_pagamento BETWEEN ";
+                {
+                    FiltroData = " AND C.data_pagamento BETWEEN ";
+                    DescricaoData = "Data de Pagamento";
+                }
 
                 if(ctl_data_vencimento.Checked)
-                FiltroData = " AND C.data_vencimento BETWEEN ";
-
+                {
+                    FiltroData = " AND C.data_vencimento BETWEEN ";
+                    DescricaoData = "Data de Vencimento";
+                }
+
+               // "Vencidos" compares with the server's current date and ignores the period, so its
+               // description shows that date. Every other situation describes the period.
                if( ctl_vencidos.Checked)
                {
                   FiltroSituacao = " AND C.data_pagamento IS  NULL AND C.data_vencimento < GETDATE() ";
-                  Filtro += "Situação : Vencidas \n";
+                  Filtro += "Situação : Vencidas em " + string.Format("{0:dd/MM/yyyy}", UteisForms.DataServidor()) + "\n";
+               }
+               else
+               {
+                  Filtro += "Data Inicial : " + ctl_data_inicial.Text + " Data Final : " + ctl_data_final.Text + " (" + DescricaoData + ")\n";
                }
                if(ctl_aberto.Checked)
                {
@@ -335,6 +352,10 @@
                    Filtro += "Situação : Todas \n";
                }
 
+               // The grouping line closes the fixed part of Filtro. The lines from retornaFiltro
+               // come after it.
+               Filtro += "Agrupado por : " + DescreveAgrupamento() + "\n";
+
                string Filtrocentro = "";
 
                if (UteisForms.TipoContaReceberPagar == "CP")
@@ -403,18 +424,13 @@
 
                 string SqlFinal = "";
 
-                // "Vencidos" skips the date range and empties Filtro. This removes the date and
-                // situation lines written above, so only the lines from retornaFiltro reach the
-                // report.
+                // "Vencidos" skips the date range. Filtro already leaves the period out in that
+                // case, so it needs no correction here.
                 if (!ctl_vencidos.Checked)
                 {
                     // Both dates are formatted by FormataDataSql and quoted, for example " AND
                     // C.data_vencimento BETWEEN '<initial>' AND '<final>'".
                     SqlContaReceberPagar += FiltroData + " '" + FormataDataSql(ctl_data_inicial.Text) + "' AND '" + FormataDataSql(ctl_data_final.Text) + "'";
-                }
-                else
-                {
-                    Filtro = "";
                 }
 
                
@@ -527,7 +543,8 @@
                 // Count below then throws, and the catch shows a second message.
                 lstRetorno = CarregaDados(SqlFinal);
 
-                // An empty result opens no report and shows no message.
+                // An empty result opens no report. The message repeats Filtro, so the user sees
+                // which selection found nothing.
                 if (lstRetorno.Count >0)
                 {
                     // The rows are bound to the "DtsContaPagarReceber" dataset of the chosen
@@ -535,6 +552,10 @@
                     RelPadrao rel = new RelPadrao(UteisEmpresa.DadosEmpresa , lstRetorno, TipoRelatorio, "DtsContaPagarReceber", Filtro,"");
                     rel.ShowDialog();
                 }
+                else
+                {
+                    MessageBox.Show("Nenhum registro encontrado para os filtros informados!\n\n" + Filtro, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -550,6 +571,40 @@
         private static string FormataDataSql(string data)
         {
             return DateTime.Parse(data).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the name of the chosen grouping for the Filtro text. The person and centre
+        /// options return their own captions, because those change with the account type
+        /// ("Fornecedor" or "Cliente", "Centro de Custo" or "Centro de Receita").
+        /// </summary>
+        private string DescreveAgrupamento()
+        {
+            if (ctl_quebra_fornecedor.Checked)
+                return ctl_quebra_fornecedor.Text;
+
+            if (ctl_quebra_centro_custo.Checked)
+                return ctl_quebra_centro_custo.Text;
+
+            if (ctl_quebra_plano_contas.Checked)
+                return "Plano de Conta";
+
+            if (ctl_quebra_departamento.Checked)
+                return "Departamento";
+
+            if (ctl_quebra_tipo_doc.Checked)
+                return "Tipo de Documento";
+
+            if (ctl_quebra_forma_pagamento.Checked)
+                return "Forma de Pagamento";
+
+            if (ctl_quebra_conta_bancaria.Checked)
+                return "Conta Bancária";
+
+            if (ctl_quebra_local_pagamento.Checked)
+                return "Local de Pagamento";
+
+            return "";
         }
 
         /// <summary>
